When someone picks a CSV or text file for a bolt import, the options step learns only the file's path. They then have to say whether the columns hold start and end points or a start point with an orientation, without seeing any of the data, so a wrong choice or a wrong file is easy to miss until later. The options step should offer the opening lines of the chosen file as text the dialog can display. Long files and long lines must stay short, and a file that is empty or can't be read should say so without blocking its selection.

When the user confirms the browse dialog, the present code stores the chosen path in FileName and sets FileSelected to true. That is everything the view model learns about the file at that point. The rest of this step asks questions whose answers depend on the file's columns: the geometry mode, which is either DEFINE_BY_START_END or DEFINE_BY_START_ORIENTATION, and the orientation type held in m_orientationType. The user has to answer them from memory or open the file in another program first.

This matters because the answers are acted on without further checking here. The import wizard branches on IsDefineByStartEnd and IsDefineByStartOrientation to decide how to treat the file, and it hands FileName on to be read. A mismatch probably surfaces only in a later step, or as bolts in odd places. A few opening lines, which usually include the header row, are enough for a person to catch it on this step.

I want the view model to expose those lines as a read-only string with change notification, in the same style as the neighbouring properties. I call it FilePreview and give it a private setter, because only the browse handler has any business filling it. It starts as an empty string, so before a file is picked there is nothing to display beside the "No file chosen." text that FileName begins with.

Filling it from the FileName setter is tempting, since any assignment would then produce a preview. I prefer the browse handler for two reasons. That setter ignores an unchanged value, so a user who corrects the file on disk and picks it again would keep seeing the old text. It would also make a plain property assignment touch the disk, which is a surprise for any code that sets the name itself. In the handler, each confirmed pick reads the file afresh.

Guessing the geometry mode from the header is another possibility, but the column names people use are not fixed by anything here, and a wrong guess would silently override a choice. Showing the text leaves the decision with the user and keeps the current defaults as they are.

The amount of text has to be bounded. I take at most five lines and cut each at 200 characters, marking a cut with three dots. Reading stops once five lines are held, so a file with many thousands of bolts costs little more than a short one. The exception is a file with no line breaks at all, where the first line is the whole content and is read before being cut. That is unusual for bolt data, and I accept it in exchange for simple code.

CSV files are often still open in a spreadsheet when someone imports them. Opening the stream with only read sharing would fail against a program that holds the file for writing, so I allow read and write sharing. Some programs lock more strictly than that, and then the open still fails. I catch IOException and UnauthorizedAccessException, and the preview becomes "The file could not be previewed." Other exception types point to a programming error, so I let them through.

A failed preview must not change whether the file counts as selected. Today a confirmed pick always sets FileSelected, and the wizard checks that flag, so the flag is still set whatever the preview says. Whether the file can be imported remains the importer's question. I assign the preview before FileSelected, so a view that reveals the preview when the flag turns true already has the text. Cancelling the dialog skips the whole block, which leaves the name, the preview and the flag as they were.

Take a file holding the header X,Y,Z,Trend,Plunge,Length and two bolt rows. At present, picking it gives FileName the path, makes FileSelected true, and yields nothing about the columns. With the new code those two results are the same, and FilePreview also holds the three lines joined by line feeds. The Trend and Plunge headings tell the user that a start point with an orientation is the right mode. For a file of twelve lines, the preview holds the first five only.

At the edges, a line of exactly 200 characters passes through whole, while one of 250 becomes its first 200 characters plus the dots, 203 in all. A file of zero bytes gives no lines, so I return "The file is empty." because a blank area could be mistaken for a fault. A file whose first line is blank does count as having a line, and it shows as it is. The reader assumes UTF-8 unless a byte order mark says otherwise, so accented headings saved in an older code page may look wrong in the preview. This affects only the displayed text, since the importer is given the path and not the preview.

The comment at the top of the file says that the browse command alone sets the file name and the selected flag. That stays true, but it should now mention the preview as well, so I extend it. The dialog's view will need a text element bound to the new property before users see anything. Since the setter is private, a control that binds two ways by default would have to be told to bind one way.

Tests should pin down the reading rules: fewer than five lines, more than five, a line at 200 characters and one just over, an empty file, and a file held open without sharing. The reading helper is private and the dialog is created inside the handler, so a unit test would have to reach it by reflection or wait for a seam around the dialog. By hand, it is worth checking that picking the same path again after changing its contents refreshes the text, and that cancelling keeps the previous preview.

@@ -4,8 +4,12 @@
  * type, whether bolt properties and staging settings are imported, automatic removal in excavated
  * regions, and bolt snapping. Each setter raises a property-changed notification so bound controls
  * stay in step. The browse command is the only code here that sets the file name and the selected
- * flag.
+ * flag; it also reads the first lines of the picked file into a short preview, so the geometry and
+ * orientation options can be matched to the columns.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using LORRAVIA.Bolts;
 using LORRAVIA.GenericViewModel;
@@ -28,6 +32,7 @@
             m_importStagingSettings = true;
             m_autoRemoveInExcavated = true;
             m_fileName = "No file chosen.";
+            m_filePreview = string.Empty;
             m_fileSelected = false;
 
             IsMultiStage = isMultiStage;
@@ -62,6 +67,23 @@
                 {
                     m_fileName = value;
                     NotifyPropertyChanged("FileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening lines of the picked file, or a short message when the file is empty or cannot be
+        /// read. Empty until a file is picked, and read again on every confirmed pick.
+        /// </summary>
+        public string FilePreview
+        {
+            get => m_filePreview;
+            private set
+            {
+                if (m_filePreview != value)
+                {
+                    m_filePreview = value;
+                    NotifyPropertyChanged(nameof(FilePreview));
                 }
             }
         }
@@ -195,8 +217,49 @@
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 FileName = dlg.FileName;
+                FilePreview = ReadPreview(dlg.FileName);
                 FileSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Reads at most PREVIEW_LINE_COUNT lines. A file that cannot be read yields a message
+        /// instead of an exception, so the preview never prevents a file from being selected.
+        /// </summary>
+        private static string ReadPreview(string path)
+        {
+            var lines = new List<string>();
+
+            try
+            {
+                // Write sharing is allowed so that a file still open in a spreadsheet can be read.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while (lines.Count < PREVIEW_LINE_COUNT && (line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(ShortenPreviewLine(line));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return PREVIEW_UNAVAILABLE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return PREVIEW_UNAVAILABLE;
+            }
+
+            return lines.Count == 0 ? PREVIEW_EMPTY_FILE : string.Join("\n", lines);
+        }
+
+        private static string ShortenPreviewLine(string line)
+        {
+            return line.Length <= PREVIEW_LINE_LENGTH
+                ? line
+                : line.Substring(0, PREVIEW_LINE_LENGTH) + "...";
         }
 
         /// <summary>
@@ -207,6 +270,11 @@
             DEFINE_BY_START_END = 0,
             DEFINE_BY_START_ORIENTATION,
         }
+
+        private const int PREVIEW_LINE_COUNT = 5;
+        private const int PREVIEW_LINE_LENGTH = 200;
+        private const string PREVIEW_EMPTY_FILE = "The file is empty.";
+        private const string PREVIEW_UNAVAILABLE = "The file could not be previewed.";
 
         private BoltDataDefineBy m_defineGeometryBy;
         private Orientation m_orientationType;
@@ -216,6 +284,7 @@
         private bool m_autoRemoveInExcavated;
         private RelayCommand m_browseFileCommand;
         private string m_fileName;
+        private string m_filePreview;
         private bool m_fileSelected;
         /// <summary>
         /// One settings instance is created per view model and exposed read-only through
